Deleting a single past employer only works while the keyboard focus is inside that employer's fields. Otherwise the user is told that no item is marked, even though a tab is open on screen. The delete link should then apply to the open tab. When there are no employers at all, the message should say so, because there is nothing the user could mark.

The delete handler takes its target from FocusUtils.GetFocusedChildOfList alone. That call answers -1 when no tab's child has focus, and the handler turns every -1 into the message "לא ניתן למחוק כי אין איבר מסומן". Focus is a narrower notion than what the user sees. Someone who opens a tab and goes straight to the delete link, without entering a field, can be looking at exactly one employer and still be told nothing is marked. The same sentence also covers an empty list, where it hints at a step the user cannot take.

I want focus to keep the first say, so whenever the lookup finds a child today, the same index comes out tomorrow. Only when it gives -1 do I fall back to the SelectedIndex of bH_TabControlList1. Dropping the focus lookup and always using the selected tab would be shorter, but it could change the target in cases that already work, and I see no need to risk that. Moving focus into the open tab before asking is another route, but it disturbs the user's position just to answer a question.

The fallback needs a range check. A tab control can report -1 when nothing is selected, and I don't want to rely on it never holding a stale index such as 0 with no pages left. The result is used as a position among the employers, so I compare it with _data.Maavidim.Count and return -1 when it falls outside. The handler's existing test for -1 then stays as it is. For the message, a count of zero gets its own wording, and the old sentence remains for the rare case of employers present but no tab selected.

Take three employers with the second tab open and focus outside its fields. Today the lookup yields -1 and the user gets the refusal. With the fallback, SelectedIndex is 1, which lies between 0 and 3, so the handler goes on with index 1. Now take an empty list whose tab control still reports 0. The focus lookup gives -1, the check 0 < 0 fails, the result stays -1, and the user reads "אין מעסיקים למחיקה" instead of being told that nothing is marked.

Deletion now becomes reachable without a focused field, so the confirmation matters more. The branch for a valid index probably asks before removing anything, and it is worth checking that the question identifies the tab. A test should pin down that a focused child wins over the selected tab, that the open tab is used when nothing has focus, that an empty list never yields a valid index, and that each of the two messages appears in its own case. The control is linked with both GuiMode.T161D and GuiMode.WebPrisha by its hosts, and since nothing here depends on the mode, both get the same behaviour with no change on their side.

@@ -171,12 +171,17 @@
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Returns -1 when no tab's child has focus, which the check below handles with a
-            // message instead of deleting.
-            var index = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            // Returns -1 when there is neither a focused nor an open tab, which the check below
+            // handles with a message instead of deleting.
+            var index = GetIndexToDelete();
             if (index == -1)
             {
-                MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן",
+                // With an empty list there is nothing the user could mark, so the text says that
+                // instead.
+                var txtNone = _data.Maavidim.Count == 0
+                    ? "אין מעסיקים למחיקה"
+                    : "לא ניתן למחוק כי אין איבר מסומן";
+                MessageUtils.ShowMessage(txtNone,
                                     string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -195,6 +200,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the item that the delete link applies to: the tab whose child has
+        /// focus, otherwise the tab that is open on screen, or -1 when there is neither.
+        /// </summary>
+        private int GetIndexToDelete()
+        {
+            var focusedIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            if (focusedIndex != -1)
+                return focusedIndex;
+
+            // The selected index is used as a list index, so one that matches no item counts as
+            // no selection.
+            var selectedIndex = bH_TabControlList1.SelectedIndex;
+            bool isExistingItem = selectedIndex >= 0 && selectedIndex < _data.Maavidim.Count;
+            return isExistingItem ? selectedIndex : -1;
+        }
+
         private void buttonContinue_Click(object sender, EventArgs e)
         {
             // Each mode runs a different follow-up call; in `Null` mode there is no target, so it
